The six play buffer settings start with sensible numbers, but once stored or hand-tuned values replace them, nothing in the running program knows what those numbers were. Someone who has tuned playback badly cannot go back, and support cannot tell which settings have been altered. We want the Altitude channel description to make the default values readable, say whether all settings are at their defaults, list those that differ with both the current and the default value, and put all six back in one step. Restoring must not save anything by itself, and the starting values must stay as they are.

The starting values of the play buffer settings exist in one place only, as bare numbers in the constructor: PlayQueueLimit 4, BufferSize 16, Prefetcher 1, Predictor 1, EBufferSize 8 and EMegabytesPerRead 4. They are written straight into the properties and then forgotten. The comment above the properties says that AltitudeConfigManager loads and stores them, so after a load the properties may hold anything, and no other member remembers what the shipped number was.

That is the cause of the gap. The definer is a shared instance built once, through a static readonly field, behind a protected constructor. A caller cannot sensibly construct a fresh one just to read the original numbers, and rerunning the constructor on the live object is not possible. So going back to the defaults today means knowing the six numbers from the source and assigning each by hand, with every chance of missing one.

The numbers need names first. I give each setting a public constant whose name is Default followed by the property name. An options page can then show the default beside an entry field without copying a literal. The comment saying that the numbers are used as given, with no unit or range check, moves along with the values, because it still describes them and nothing here starts checking ranges.

I choose const deliberately over static readonly. The Instance field runs the constructor during static initialization, and static fields initialize in text order. A static readonly default placed after Instance would still be 0 when the constructor reads it, and every setting would silently start at zero. A compile-time constant has no such moment, so the constants can sit below Instance safely. I say this in a comment, since switching them to readonly fields later would look harmless.

Next is the restore itself. RestoreDefaultPlayBufferSettings assigns all six properties from the constants, and the constructor calls the same method in place of its own assignments. That way the values a new definer starts with and the values a restore yields cannot drift apart. The method is not virtual, so calling it from the constructor carries none of the usual risk of reaching a derived class that is not ready yet.

For inspection I want more than a yes or no. If playback misbehaves on a machine, the useful question is which settings someone has touched and what they were meant to be. ChangedPlayBufferSettings therefore returns one line of text per differing setting, holding the property name, its present value and its default. It returns an empty array when nothing differs, so a caller can loop over it or join it without a special case.

HasDefaultPlayBufferSettings is then just the question of whether that array is empty. I could write six comparisons joined with a logical and, but that would be a second list of settings to keep in step with the first. Building a small list to answer a boolean costs next to nothing for something asked by an options page or a diagnostic, not per frame.

Take a machine where the stored configuration sets BufferSize to 32 and leaves the rest alone. Under the present code, BufferSize reads 32 and nothing in the definer reveals that 16 was the starting value. With the new members, ChangedPlayBufferSettings gives a single entry, "BufferSize 32 (default 16)", and HasDefaultPlayBufferSettings is false. After a restore BufferSize is 16 again, the array is empty and the property is true.

A second case has PlayQueueLimit at 0 and EMegabytesPerRead at 8. The result is two entries, "PlayQueueLimit 0 (default 4)" followed by "EMegabytesPerRead 8 (default 4)", in the order in which the constructor has always assigned the settings. Zero gets no special treatment: it differs from 4, so it is reported. Whether zero makes sense for playback is a separate matter, and I leave it alone.

Another route would be to snapshot the values at some moment and return to that snapshot. I reject it because the result would depend on when the snapshot was taken, and a load running earlier would turn tuned numbers into the supposed defaults. Moving the six settings into an object of their own would be tidier in the abstract, but callers store and read properties such as EBufferSize and EMegabytesPerRead directly on the shared instance, so those must remain where they are.

Restoring touches memory only. AltitudeConfigManager owns persistence, and having the definer reach back into it would tie the two together in the wrong direction. It would also take from the user the chance to try the defaults before keeping them. The method's summary states this plainly: whoever calls it must have the settings stored afterwards if the defaults are to survive a restart.

The channel controller reads EMegabytesPerRead from the shared instance, probably when it opens a channel. If so, a channel that is already open keeps the number it was given, and a restore takes effect at the next open; that still has to be checked before any user interface promises an immediate effect. The six assignments are also not atomic, so a read halfway through could see a mixture. Setting the properties one after another already has that property, so I add no lock for it.

Existing callers should notice nothing. The property names, types and setters stay, and a new definer still begins with 4, 16, 1, 1, 8 and 4. The one new import is System.Collections.Generic, for the list that collects the differences. The header comment, the class summary and the comment over the properties each gain a mention of the defaults, so that someone reading the settings finds the way back to them.

A test should pin the six starting numbers first, since those are what must not move, and then check that a restore brings every property back after all six have been set to something else. Changing one property at a time and expecting exactly one entry with the right name and both values would catch a setting paired with the wrong constant. Because the instance is shared, such a test has to finish by restoring, or it leaks its values into the next one.

@@ -4,9 +4,11 @@
  * reader and the proxy manager are each made on first read, under a lock on the instance, and then
  * kept. The ingest factory depends on MORepository, which must be set before that factory's first
  * read. The standard tables map each VideoStandard to the frame size and frame rate that the movie
- * job processor gives new clips.
+ * job processor gives new clips. The play buffer settings start at fixed defaults. They can be
+ * compared with those defaults and put back to them, in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Renlerix.Jobframework;
 using Renlerix.Solsavel.Shared.ChannelPlugIn;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// What an Altitude channel can do (one shared instance): its element limits, media types,
 	/// record and ingest control factories, file reader and proxy manager, the play buffer
-	/// settings the config manager loads and stores, and the sizes and rates of the standards.
+	/// settings the config manager loads and stores, with their defaults, and the sizes and
+	/// rates of the standards.
 	/// </summary>
 	public class AltitudeChannelDefiner : IChannelDefiner
 	{
@@ -30,6 +33,25 @@
 		/// the constructor puts those formats into the supported list.
 		/// </summary>
 		public static readonly AltitudeChannelDefiner Instance = new AltitudeChannelDefiner();
+		#endregion
+
+		#region Play Buffer Defaults
+		// Starting values for the play buffer settings. The numbers are used as given, with no
+		// unit or range check here. They must stay compile-time constants: the constructor runs
+		// while Instance initializes, before any static field declared after it has its value.
+
+		/// <summary>The default of <see cref="PlayQueueLimit"/>.</summary>
+		public const int DefaultPlayQueueLimit = 4;
+		/// <summary>The default of <see cref="BufferSize"/>.</summary>
+		public const int DefaultBufferSize = 16;
+		/// <summary>The default of <see cref="Prefetcher"/>.</summary>
+		public const int DefaultPrefetcher = 1;
+		/// <summary>The default of <see cref="Predictor"/>.</summary>
+		public const int DefaultPredictor = 1;
+		/// <summary>The default of <see cref="EBufferSize"/>.</summary>
+		public const int DefaultEBufferSize = 8;
+		/// <summary>The default of <see cref="EMegabytesPerRead"/>.</summary>
+		public const int DefaultEMegabytesPerRead = 4;
 		#endregion
 
 		#region Protected Members
@@ -44,27 +66,66 @@
 		protected AltitudeChannelDefiner()
 		{
 			mSupportedMediaTypes = new MediaTypeCollection(new MediaType[] { HDLtvFormat, StandardLtvFormat, MediaType.WaveAudio });
-			// Starting values for the play buffer settings. The numbers are used as given, with no
-			// unit or range check here.
-			PlayQueueLimit = 4;
-			BufferSize = 16;
-			Prefetcher = 1;
-			Predictor = 1;
-			EBufferSize = 8;
-			EMegabytesPerRead = 4;
+			// The same call a later restore uses, so both always give the same values.
+			RestoreDefaultPlayBufferSettings();
 		}
 
 		#region Public Properties
 		public string Name { get { return "Altitude EFX"; } }
 		public ManagedObjectRepository MORepository { get { return mMORepository; } set { mMORepository = value; } }
 
-		// Play buffer settings (AltitudeConfigManager loads and stores them).
+		// Play buffer settings (AltitudeConfigManager loads and stores them). They start at the
+		// Default constants, and RestoreDefaultPlayBufferSettings puts them back.
 		public int PlayQueueLimit { get; set; }
 		public int BufferSize { get; set; }
 		public int Prefetcher { get; set; }
 		public int Predictor { get; set; }
 		public int EBufferSize { get; set; }
 		public int EMegabytesPerRead { get; set; }
+		#endregion
+
+		#region Play Buffer Settings
+		/// <summary>True while all six play buffer settings have their default values.</summary>
+		public bool HasDefaultPlayBufferSettings
+		{
+			get { return ChangedPlayBufferSettings().Length == 0; }
+		}
+
+		/// <summary>
+		/// One text for each play buffer setting that differs from its default, with both values,
+		/// such as "BufferSize 32 (default 16)". Empty when every setting has its default.
+		/// </summary>
+		public string[] ChangedPlayBufferSettings()
+		{
+			List<string> changed = new List<string>();
+			AddIfChanged(changed, "PlayQueueLimit", PlayQueueLimit, DefaultPlayQueueLimit);
+			AddIfChanged(changed, "BufferSize", BufferSize, DefaultBufferSize);
+			AddIfChanged(changed, "Prefetcher", Prefetcher, DefaultPrefetcher);
+			AddIfChanged(changed, "Predictor", Predictor, DefaultPredictor);
+			AddIfChanged(changed, "EBufferSize", EBufferSize, DefaultEBufferSize);
+			AddIfChanged(changed, "EMegabytesPerRead", EMegabytesPerRead, DefaultEMegabytesPerRead);
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Puts all six play buffer settings back to their defaults. Only the values in memory
+		/// change: the caller has the settings stored if the defaults are to last.
+		/// </summary>
+		public void RestoreDefaultPlayBufferSettings()
+		{
+			PlayQueueLimit = DefaultPlayQueueLimit;
+			BufferSize = DefaultBufferSize;
+			Prefetcher = DefaultPrefetcher;
+			Predictor = DefaultPredictor;
+			EBufferSize = DefaultEBufferSize;
+			EMegabytesPerRead = DefaultEMegabytesPerRead;
+		}
+
+		protected static void AddIfChanged(List<string> changed, string name, int value, int defaultValue)
+		{
+			if (value != defaultValue)
+				changed.Add(name + " " + value + " (default " + defaultValue + ")");
+		}
 		#endregion
 
 		#region IChannelDefiner Members
